The final boss bullet does not reliably explode once, at its target. Arrival is judged on the z coordinate alone, so a shot fired level with the player in z explodes on its first physics step, well short of the player. If no player is found it heads for whatever position was stored before. Its speed is tied to the fixed timestep. Nothing stops a second explosion or a second damage hit after the first impact. The bullet should fly at a steady speed per second to its real target, and resolve at most once.

The bullet's flight is driven entirely from FixedUpdate. Each step it moves up to 0.25 units toward a point one unit above the recorded PlayerPosition. It decides it has arrived when transform.position.z equals PlayerPosition.z. The comment explains why only z is compared: the target is raised one unit in y, so comparing y would never match. That reasoning covers y but not x. Vector3.MoveTowards moves along the straight line to the target, so the z coordinate only changes if there is a z difference to begin with. If the bullet starts at the same z as the player, the test is true on the very first step, and the bullet explodes there.

Here is a concrete case. The bullet is enabled at (0, 1, 5) and the player stands at (3, 0, 5), so the target point is (3, 1, 5). Under the present lines, the first FixedUpdate moves the bullet to (0.25, 1, 5). Its z already equals 5, so it stops, spawns the explosion and destroys itself 2.75 units short of the target. I want the same shot to make twelve steps of 0.25 and explode at (3, 1, 5).

The second weakness is in OnEnable. The player lookup sits in a try block. When FindGameObjectWithTag finds nothing, the .transform access throws, the catch logs "Error reported", and PlayerPosition keeps its previous value. On a fresh bullet that value is Vector3.zero. The bullet then flies to (0, 1, 0), a point that has nothing to do with the fight. A bullet with no target should not pick one up by accident.

The third weakness is that resolution is not exclusive. Destroy(gameObject) is deferred to the end of the frame, and the existing comment in the trigger handler says so. Unity can run several fixed steps in one frame. So after a BulletEnemy hit has already called Destroy, a later FixedUpdate can still reach the target and call Blood_Spawn and Destroy again. In the same way, two colliders entered in one physics step can each run the damage branch, so playerHealthDecrease runs twice for a single bullet. The arrival branch can also run and then a trigger can still be reported for the same bullet. Nothing in the class remembers that the bullet is already spent.

My fix is a single resolved flag that every way of ending the bullet sets. The arrival explosion, both trigger branches and the lifetime coroutine all set it. FixedUpdate and OnTriggerEnter return at once when it is set. OnEnable clears it, so a bullet that comes back after SetActive(false), as a pooled one would, starts fresh. I considered relying on the object being destroyed or inactive instead. That is exactly the assumption the deferred Destroy breaks, so an explicit flag is the only dependable signal inside the class.

For arrival I compare the whole position with a precomputed TargetPoint, using Unity's Vector3 equality. MoveTowards returns the target itself once the remaining distance is within the step, so equality holds exactly on the arriving step. No hand-picked tolerance is needed. A distance threshold would be the other obvious choice, but it would introduce a constant with no basis in the current behaviour. The one-unit lift becomes a named TargetHeightOffset, so the aim point is computed once in OnEnable and not rebuilt each step.

For the missing player I add a hasTarget flag. OnEnable clears it before the lookup and sets it only after PlayerPosition and TargetPoint are both assigned inside the try block. If the lookup throws, the log line stays as it is and hasTarget stays false. FixedUpdate then moves the bullet along transform.forward at the same speed and leaves removal to the 1.2 second lifetime cap. The spawner probably orients the bullet toward the boss's aim, so flying straight ahead is the least surprising fallback. Stopping in place would leave a frozen projectile hanging in the air.

Speed becomes FlightSpeed in units per second, multiplied by Time.fixedDeltaTime. At Unity's default 0.02 s step this is 12.5 × 0.02 = 0.25, identical to today, and the old comment already stated that equivalence. In a project with a different fixed step, the bullet keeps 12.5 units per second instead of speeding up or slowing down with the step. That is the one change a player could notice outside the bug fixes, so the task names it.

The arrival code moves into an Explode method that sets resolved, zeroes the Rigidbody velocity, spawns the explosion through Blood_Spawn(gameObject) and destroys the object. These are the same three actions as before, in the same order. Blood_Spawn itself is untouched, so the explosion position and its 0.5 s cleanup stay as they are.

OnTriggerEnter becomes a short dispatcher. It returns if the bullet is resolved. Otherwise it checks the same two tag conditions as before, sets resolved, and hands off to HitAsEnemyBullet or HitAsPlayerBullet. The two branches could never both run, because a bullet carries only one of the two tags, so returning after the first branch changes nothing. The resolved flag is set only when one of those conditions matches. A BulletEnemy touching an Enemy collider still passes through without being used up, as it does today.

The helper bodies keep the existing behaviour in full. The blood spawn, the deferred Destroy or SetActive(false), playerHealthDecrease and the player-death call, the 500-unit relative push, the fifth-hit kill guarded by EnemyDie, enemyHealthDecrease for the Boss tag, and the BossDie block that calls Boss_Die all stay. In the player-bullet path I read EnemyFire once into a local instead of fetching it eight times. The manager lookup by parent transform, and the Remove and PlayAnimation("Die") that follow it, are shared through a small RemoveFromMission method. I deliberately keep the existing behaviour when Find returns nothing, because that is a separate question.

Header and inline comments need updating. The class comment described arrival in terms of reaching the point and said nothing about the no-player case or single resolution. The old "Arrival is tested on z alone" comment would be false. The OnEnable comment claimed the bullet keeps the previous PlayerPosition on failure, and that no longer drives the flight.

The existing test adds BulletFinalBoss to a bullet object, and all new members are private, so that keeps compiling. Useful new cases would pin these down. A bullet started at the same z as the player, but offset in x, must not be destroyed after one step, and must explode once it reaches the raised point. With no Player-tagged object, the bullet must move along its forward axis rather than toward (0, 1, 0). Two trigger contacts with EnemyFire colliders in one step must call playerHealthDecrease only once. A bullet deactivated and re-enabled must respond to triggers again.

@@ -1,8 +1,10 @@
 /*
  * A projectile that loads a hit effect and an explosion prefab when enabled, records the
  * Player-tagged object's position once, and sets its own destruction for 1.2 seconds later. Each
- * physics step moves it toward a point one unit above that recorded position, and when it arrives
- * it explodes and destroys itself. Trigger contacts are handled by the bullet's own tag:
+ * physics step moves it at a fixed speed per second toward a point one unit above that recorded
+ * position, and when it reaches that point it explodes and destroys itself; with no player to aim
+ * at, it flies straight ahead until its lifetime ends. A bullet resolves at most once, whether by
+ * arriving, hitting something or timing out. Trigger contacts are handled by the bullet's own tag:
  * BulletEnemy hits lower penMode's player health and push the target, while BulletPlayer hits
  * count against EnemyFire and take dying enemies out of EnemyMissionManager's list.
  */
@@ -15,7 +17,19 @@
     private GameObject Blood;
     private GameObject BazookaExplosion;
 
+    // Flight speed in units per second; 12.5 matches 0.25 units per step at Unity's default
+    // 0.02 s fixed step.
+    private const float FlightSpeed = 12.5f;
+    // The bullet aims this far above the recorded player position.
+    private const float TargetHeightOffset = 1f;
+
     private Vector3 PlayerPosition;
+    // The point the bullet flies to, meaningful only while hasTarget is true.
+    private Vector3 TargetPoint;
+    private bool hasTarget;
+    // Set once the bullet has exploded, hit something or run out its lifetime, so that no later
+    // physics callback can resolve it a second time.
+    private bool resolved;
 
     /// <summary>
     /// Lifetime cap: after 1.2 s the body is stopped and the object destroyed, unless OnDisable has
@@ -24,6 +38,7 @@
     private IEnumerator DestroyBullet()
     {
         yield return new WaitForSeconds(1.2f);
+        resolved = true;
         gameObject.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Destroy(gameObject);
     }
@@ -33,14 +48,19 @@
         Blood = Resources.Load<GameObject>("Prefabs/HitEffect");
         BazookaExplosion = Resources.Load<GameObject>("Prefabs/ExplosionNovaFire");
 
+        resolved = false;
+        hasTarget = false;
+
         StartCoroutine(DestroyBullet());
 
         try
         {
             // The target is read only here, so the bullet does not follow a player who moves
-            // later; if the lookup throws, the error is logged and PlayerPosition keeps its
-            // previous value.
+            // later; if the lookup throws, the error is logged and the bullet has no target, so
+            // it flies straight ahead instead of toward a stale position.
             PlayerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+            TargetPoint = new Vector3(PlayerPosition.x, PlayerPosition.y + TargetHeightOffset, PlayerPosition.z);
+            hasTarget = true;
         }
         catch (Exception)
         {
@@ -50,17 +70,36 @@
 
     private void FixedUpdate()
     {
-        // The bullet moves at most 0.25 units per fixed step, which is 12.5 units per second at
-        // Unity's default 0.02 s step.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(PlayerPosition.x, PlayerPosition.y + 1, PlayerPosition.z), 0.25f);
-        // Arrival is tested on z alone, because the target point is raised one unit in y.
-        if (transform.position.z == PlayerPosition.z)
-        {
-            gameObject.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            Blood_Spawn(gameObject);
-            Destroy(gameObject);
-        }
+        // Destroy is deferred to the end of the frame, so a resolved bullet can still receive
+        // further fixed steps and must not move or explode again.
+        if (resolved)
+            return;
+
+        var step = FlightSpeed * Time.fixedDeltaTime;
+        if (!hasTarget)
+        {
+            // Without a target the bullet keeps its heading until the lifetime cap removes it.
+            transform.position += transform.forward * step;
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, TargetPoint, step);
+        // Arrival is tested on the whole position, so a bullet that starts level with the player
+        // in z still flies all the way to the target point.
+        if (transform.position == TargetPoint)
+            Explode();
+    }
+
+    /// <summary>
+    /// Stops the bullet, spawns the explosion at its position and destroys it, marking it resolved.
+    /// </summary>
+    private void Explode()
+    {
+        resolved = true;
+        gameObject.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        Blood_Spawn(gameObject);
+        Destroy(gameObject);
     }
 
     private void OnDisable() => StopAllCoroutines();
@@ -78,75 +117,97 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        // A bullet that has already exploded, hit something or timed out ignores further
+        // contacts, even those reported before its deferred destruction or deactivation.
+        if (resolved)
+            return;
+
         //// Only bullet for enemy detect player collider
         if (!collider.gameObject.CompareTag("Enemy") && gameObject.CompareTag("BulletEnemy"))
         {
-            if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
-                Blood_Spawn(collider.gameObject);
-            // Destroy is deferred to the end of the frame, so the rest of this handler still runs.
-            Destroy(gameObject);
-
-            if (collider.gameObject.GetComponent<EnemyFire>() != null)
-            {
-                penMode.instance.playerHealthDecrease();
-                if (penMode.instance.cur_healthC <= 0 && collider.gameObject.CompareTag("Player"))
-                {
-                    PlayerMissionMode.instance.die = true;
-                    PlayerMissionMode.instance.CowDie();
-                }
-
-                if (!PlayerMissionMode.instance.die)
-                {
-                    PrineRiaLog.Log("push");
-                    // The 500-unit impulse is applied along a vector read in the hit body's local
-                    // space.
-                    collider.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * 500,
-                        ForceMode.Impulse);
-                }
-            }
+            resolved = true;
+            HitAsEnemyBullet(collider);
+            return;
         }
 
         //// Only bullet for player detect enemy collider
         if (!collider.gameObject.CompareTag("Player") && gameObject.CompareTag("BulletPlayer"))
         {
-            if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
-                Blood_Spawn(collider.gameObject);
-            // Deactivating the bullet triggers OnDisable, which stops its lifetime coroutine.
-            gameObject.SetActive(false);
-
-            if (collider.gameObject.GetComponent<EnemyFire>() != null)
-            {
-                collider.gameObject.GetComponent<EnemyFire>().Bullet_Hit_Count += 1;
-                // The kill happens on the fifth hit, and the EnemyDie flag keeps a later hit from
-                // removing the enemy a second time.
-                if (collider.gameObject.GetComponent<EnemyFire>().Bullet_Hit_Count >= 5
-                    && collider.gameObject.CompareTag("Enemy")
-                    && !collider.gameObject.GetComponent<EnemyFire>().EnemyDie)
-                {
-                    collider.gameObject.GetComponent<EnemyFire>().EnemyDie = true;
-                    // The manager entry is found by matching the collider's parent transform.
-                    var enemy = EnemyMissionManager.instance.enemies.Find(em1 => em1.transform == collider.transform.parent);
-                    EnemyMissionManager.instance.enemies.Remove(enemy);
-                    enemy.PlayAnimation("Die");
-                }
-
-                if (collider.gameObject.CompareTag("Boss"))
-                {
-                    penMode.instance.enemyHealthDecrease();
-                }
-
-                // Boss death reads the shared penMode health, and the BossDie flag makes this
-                // block run only once.
-                if (penMode.instance.cur_healthB <= 0 && collider.gameObject.CompareTag("Boss")
-                    && !collider.gameObject.GetComponent<EnemyFire>().BossDie)
-                {
-                    collider.gameObject.GetComponent<EnemyFire>().BossDie = true;
-                    var enemy = EnemyMissionManager.instance.enemies.Find(em1 => em1.transform == collider.transform.parent);
-                    EnemyMissionManager.instance.enemies.Remove(enemy);
-                    enemy.PlayAnimation("Die");
-                    collider.gameObject.GetComponent<EnemyFire>().Boss_Die();
-                }
-            }
-        }
+            resolved = true;
+            HitAsPlayerBullet(collider);
+        }
+    }
+
+    private void HitAsEnemyBullet(Collider collider)
+    {
+        if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
+            Blood_Spawn(collider.gameObject);
+        // Destroy is deferred to the end of the frame, so the rest of this handler still runs.
+        Destroy(gameObject);
+
+        if (collider.gameObject.GetComponent<EnemyFire>() == null)
+            return;
+
+        penMode.instance.playerHealthDecrease();
+        if (penMode.instance.cur_healthC <= 0 && collider.gameObject.CompareTag("Player"))
+        {
+            PlayerMissionMode.instance.die = true;
+            PlayerMissionMode.instance.CowDie();
+        }
+
+        if (!PlayerMissionMode.instance.die)
+        {
+            PrineRiaLog.Log("push");
+            // The 500-unit impulse is applied along a vector read in the hit body's local
+            // space.
+            collider.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * 500,
+                ForceMode.Impulse);
+        }
+    }
+
+    private void HitAsPlayerBullet(Collider collider)
+    {
+        if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
+            Blood_Spawn(collider.gameObject);
+        // Deactivating the bullet triggers OnDisable, which stops its lifetime coroutine.
+        gameObject.SetActive(false);
+
+        var enemyFire = collider.gameObject.GetComponent<EnemyFire>();
+        if (enemyFire == null)
+            return;
+
+        enemyFire.Bullet_Hit_Count += 1;
+        // The kill happens on the fifth hit, and the EnemyDie flag keeps a later hit from
+        // removing the enemy a second time.
+        if (enemyFire.Bullet_Hit_Count >= 5
+            && collider.gameObject.CompareTag("Enemy")
+            && !enemyFire.EnemyDie)
+        {
+            enemyFire.EnemyDie = true;
+            RemoveFromMission(collider);
+        }
+
+        if (collider.gameObject.CompareTag("Boss"))
+        {
+            penMode.instance.enemyHealthDecrease();
+        }
+
+        // Boss death reads the shared penMode health, and the BossDie flag makes this
+        // block run only once.
+        if (penMode.instance.cur_healthB <= 0 && collider.gameObject.CompareTag("Boss")
+            && !enemyFire.BossDie)
+        {
+            enemyFire.BossDie = true;
+            RemoveFromMission(collider);
+            enemyFire.Boss_Die();
+        }
+    }
+
+    private static void RemoveFromMission(Collider collider)
+    {
+        // The manager entry is found by matching the collider's parent transform.
+        var enemy = EnemyMissionManager.instance.enemies.Find(em1 => em1.transform == collider.transform.parent);
+        EnemyMissionManager.instance.enemies.Remove(enemy);
+        enemy.PlayAnimation("Die");
     }
 }
